PathSegment cannot be relied on for its point total at the edges. The run built by the default constructor is empty, yet asking it for its point count or its points per segment throws. In the other direction, a negative count, or one so large that the total does not fit an int, quietly produces a meaningless total that callers then use to step through coordinates. An empty default run should report zero points from both methods, and an impossible total should fail with an InvalidOperationException. An Unknown run with a non-zero count must keep throwing, and valid runs must keep their totals.

GetPointCount adds the leading MoveTo point to GetPointsPerSegment times Count and returns the result as a plain int. Two things go wrong at the edges of that sum. The parameterless constructor produces a run with the Unknown type and a count of 0, and Unknown has no case in the switch, so the lookup falls through to the final throw. And when the lookup does succeed, nothing checks that the sum is a number of points at all.

The first is a contradiction inside the class. It offers a default state and then refuses to say how many coordinates that state uses, although a count of 0 repeats nothing and the type is not MoveTo, so no leading point is owed either. The answer is knowable and it is 0. The current comments describe the throw as a consequence of the switch, not as something a caller should want.

The second is worse because it is silent. The multiplication is done in int, and C# wraps by default unless checking is switched on for the build. CurveTo takes 3 points per repeat, so a count of 1000000000 needs 3000000000 points, which wraps to -1294967296. A LineTo run with a count of -1 needs no wrapping to go wrong: 0 + 1 * -1 is simply -1. Anyone who advances an index by that value moves backwards.

For the empty run I want the fix in GetPointsPerSegment and not only in GetPointCount. Short-circuiting the total when Count is 0 would repair GetPointCount alone, but PathDataParser and SpecFormatter ask for the per-segment figure directly, and they would still hit the exception on the same harmless run. An Unknown case in the switch that returns 0 when Count is 0 covers both methods, because the total is built from that figure.

That case must not swallow everything marked Unknown. If the type is Unknown and the count is 5, there really are five repeats of something whose size nobody knows, and returning 0 would let a reader carry on at the wrong coordinate. So the case breaks out of the switch for any other count and reaches the existing throw, with its existing message. An enum value that has no case at all also still throws, even with a count of 0, which keeps the reminder to extend the switch when a path type is added.

For the total, testing the int result for a negative value is tempting but insufficient. CurveTo with a count of 1500000000 needs 4500000000 points, and that wraps to 205032704, a positive and plausible-looking number. The sum has to be worked out in a wider type first. With a long, the largest product here is three times an int, nowhere near the limit, so a single range test catches both negative and oversized totals. A checked block would catch the overflow but not the -1, and it would raise a different exception type from the InvalidOperationException this class already uses.

I considered rejecting negative counts in the constructor and decided against it. Constructing such a run works today, and Count hands back exactly what was given. Some types also take no points per repeat, so their count cannot distort the total: Close with -1 gives 0, and MoveTo with -1 gives 1 + 0 * -1, which is 1. Those answers stay as they are. Only a total that cannot be a number of points is refused, at the moment someone asks for it, and the message carries the type and the count so the bad run can be identified.

Ordinary runs come out the same. MoveTo with 1 gives 1, CurveTo with 2 gives 6, LineTo with 4 gives 4. ShapePathBuilder creates a MoveTo run with a count of 0, and that still gives its single leading point. The default run goes from an exception to 0 + 0 * 0, which is 0. At the upper edge, CurveTo with 715827882 gives 2147483646 and is accepted, while 715827883 would give 2147483649 and now throws instead of wrapping.

One consequence needs checking in callers. SpecFormatter and PathDataParser can now receive 0 for a default run where they used to get an exception. The methods already return 0 for types such as Close and End, so zero is not a new value, but a caller that divides by the per-segment figure or treats Close separately should be looked at. Several comments also become false, since the class summary and the constructor comment both say or imply that the default run throws, so they have to be rewritten along with the behaviour.

Tests should pin the default run at 0 from both methods, Unknown with a count of 1 still throwing from both, and LineTo with -1 throwing from GetPointCount only. The pair 715827882 and 715827883 for CurveTo fixes the upper bound exactly, and 1500000000 guards against someone later simplifying the check to a sign test on an int. MoveTo with 0 and with -1, both giving 1, protects the behaviour that is meant to stay.

@@ -1,16 +1,18 @@
 /// <summary>
 /// Describes one run of a drawing path as a path type plus a repeat count, and works out how many
 /// coordinate points that run uses. The total is one leading point for MoveTo plus a per-type point
-/// count times the repeat count. Any path type not listed in the switch raises an exception instead
-/// of returning a count.
+/// count times the repeat count. The default, empty run uses no points. An Unknown run with a
+/// non-zero count, a path type not listed in the switch, and a total that is negative or too large
+/// for an int all raise an exception instead of returning a count.
 /// </summary>
 internal class PathSegment {
     private readonly WelriTec.Fields.Shape.PathType pathType;
     private readonly int count;
 
     /// <summary>
-    /// The default run has the Unknown type and a count of 0. Unknown is not among the switch
-    /// cases, so calling GetPointCount on it throws.
+    /// The default run has the Unknown type and a count of 0. It is empty, so both GetPointCount
+    /// and GetPointsPerSegment give 0 for it. Unknown with any other count has no known size and
+    /// makes both of them throw.
     /// </summary>
     internal PathSegment() : this(WelriTec.Fields.Shape.PathType.Unknown, 0) {
     }
@@ -24,6 +26,10 @@
         get { return pathType; }
     }
 
+    /// <summary>
+    /// The repeat count exactly as it was given. It is not checked here, so it can be negative or
+    /// very large. GetPointCount rejects it when it does not lead to a usable total.
+    /// </summary>
     internal int Count {
         get { return count; }
     }
@@ -34,10 +40,21 @@
 
     /// <summary>
     /// For example, MoveTo with count 1 gives 1 + 0*1 = 1 point. CurveTo with count 2 gives 0 + 3*2
-    /// = 6, and LineTo with count 4 gives 4.
+    /// = 6, and LineTo with count 4 gives 4. The default run gives 0 + 0*0 = 0.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The path type has no known point count, or the total is negative or does not fit an int.
+    /// </exception>
     internal int GetPointCount() {
-        return GetMoveToPoints() + GetPointsPerSegment() * Count;
+        // Summed as a long, because a wrapped int can come out positive and look like a real total.
+        long total = GetMoveToPoints() + (long)GetPointsPerSegment() * Count;
+        if (total < 0 || total > int.MaxValue) {
+            throw new System.InvalidOperationException(string.Format(
+                "A {0} path segment with count {1} does not give a valid number of points.",
+                (object)PathType,
+                (object)Count));
+        }
+        return (int)total;
     }
 
     internal int GetMoveToPoints() {
@@ -50,7 +67,8 @@
     /// <summary>
     /// Returns points per repeat. CurveTo takes 3 and line, arc, ellipse, quadratic and color types
     /// take 1. MoveTo, Close, End, NoFill, NoLine and the escape types take none, so their count
-    /// adds nothing.
+    /// adds nothing. Unknown takes none while the count is 0 and throws otherwise, because the
+    /// size of its repeats cannot be told.
     /// </summary>
     internal int GetPointsPerSegment() {
         switch (PathType) {
@@ -62,6 +80,12 @@
         case WelriTec.Fields.Shape.PathType.Close:
         case WelriTec.Fields.Shape.PathType.End:
             return 0;
+        case WelriTec.Fields.Shape.PathType.Unknown:
+            // An empty run repeats nothing, so it needs no points whatever its type would take.
+            if (Count == 0) {
+                return 0;
+            }
+            break;
         case WelriTec.Fields.Shape.PathType.AngleEllipseTo:
         case WelriTec.Fields.Shape.PathType.AngleEllipse:
         case WelriTec.Fields.Shape.PathType.ArcTo:
@@ -88,7 +112,8 @@
         case WelriTec.Fields.Shape.PathType.LineColor:
             return 1;
         }
-        // Any enum value without a case ends here, so adding a new path type needs a case above.
+        // Unknown with a non-zero count ends here. So does any enum value without a case, whatever
+        // its count, so adding a new path type needs a case above.
         throw new System.InvalidOperationException(Spire.CompoundFile.Doc.ClipboardData.b("", 13));
     }
 }
